Resolving a local name inside a property or event can land on a declaration in a different accessor. In an event, a top-level local in the add accessor is picked up from the remove accessor. In a property, a getter's local can still be returned for an expression in the setter, through the top-level fallback. Constants are not separated by accessor either. Lookup should respect accessor boundaries for variables and constants in both kinds of member. A name declared only in another accessor should come back as not found, so that it is not mistaken for an unrelated local.

A property or an event keeps its locals in one collection for the whole member, but its code is split over accessors that share no scope. A local declared in a getter means nothing in the setter, and one declared in an add accessor means nothing in the remove accessor. The lookup therefore has to separate them itself, and at present it does so only in part.

The part that exists is the branch for IPropertyBase in the candidate loop. When the declaring statement and the current block are both top level, it looks for both in GetBlock.Statements, then for both in SetBlock.Statements, and skips the candidate if neither list holds the pair. That is the right idea, but it sits in one corner: it covers variables only, properties only, and only the case where both sides have a null Parent.

Events have nothing equivalent. Because the branch tests for IPropertyBase, a top-level candidate in an event falls past it to the shared lines that return the candidate or collect it for an anonymous method. Nothing there asks whether the declaration and the expression belong to the same accessor.

Take an event whose add accessor declares an int named slot at its top level and whose remove accessor declares a string with the same name. An expression in a top-level statement of the remove accessor asks for slot. Both names pass the filter, both Parent values are null, and the first candidate wins. Assuming the member lists its variables in source order, which is probable, that is the int from the add accessor, so whoever asked gets the wrong declaration and the wrong type.

Properties have a quieter version of the same fault. Suppose the getter declares a top-level local named result, the setter declares none, and a top-level setter statement uses result to mean a field. The property branch rejects the getter's local, as it should. The name still sits in matchingVariables, though, and the fallback in the method declaration region takes the first matching variable declared at the member's top level. The rejected local comes back after all, where null is the honest answer.

I could copy the pairwise test into an event branch, then into the constant loop, then into the fallback. That would mean several versions of one rule, with three blocks to compare for events, and any later exit from the method would need it again. The fallback shows what happens when one exit forgets.

The better place is where candidates are gathered. Every later stage works from matchingVariables and matchingConstants, so a declaration that never enters them cannot be returned by the loop, the anonymous method selection or the fallback. The question of accessor is also independent of how far the block walk has got, which makes it a natural companion to the name filter.

To ask it I need the accessor of the expression and the accessor of each declaration. For the expression I climb from ParentBlock to the outermost block and treat that as a statement, which matches what the property branch already relies on: a block with a null Parent can be found in the accessor's own statement list. For a declaration I climb its statement through Parent in the same way. One routine then compares the resulting top-level statement against the get and set blocks of a property, or the add, remove and raise blocks of an event. A small private enumeration names the answer, which reads better than bare numbers.

I compare these names and not the Statements collections themselves, because I do not know whether the object model hands back the same collection instance on each access. Membership through IndexOf is what the present property test depends on, so I keep to that.

The filter must be careful about what it does not know. If the expression's accessor or the declaration's accessor cannot be determined, the declaration stays a candidate. Only a positive finding that the two are in different accessors removes it. For a method both answers are always the undetermined value, so nothing is filtered there and the lookup goes on as it does now.

The property branch can then shrink, but I do not want to drop it outright. Today a top-level pair that cannot be placed in one accessor is skipped by the loop and left to the fallback. If the branch disappeared, such a pair would be accepted on the spot, ahead of other candidates. So the branch keeps one condition: skip when the expression's accessor is undetermined or the declaration's differs from it. A pair in the same accessor drops through to the shared lines, which collect or return exactly as the two duplicated inner blocks do.

With this in place the event example keeps only the string slot, since the int belongs to the add accessor, and the lookup returns the remove accessor's own local. In the property example result is filtered out before the walk starts, so the fallback has nothing to pick up and the method gives null. Null is already a documented result. The caller in ExpressionLookup passes the return value straight back, so the difference reaches whoever consumes it; probably that code goes on to look at fields and other members, but that still has to be checked.

The cost is small. The expression's climb runs once per lookup, and a declaration's climb runs only after its name has matched, so it applies to a handful of statements at most. Null inputs are handled in the new routine: a missing block or an outermost block that is not a statement gives the undetermined value, and accessor blocks that are absent, as in a read-only property, are passed over.

Tests should pin the two examples above in both directions, with same-named locals in each accessor, and repeat them with constants. One case should declare the local inside a nested block of the other accessor, to prove the climb works. Another should place the expression in an anonymous method within a remove accessor, and a raise accessor deserves its own case. Finally, a plain method with two same-named locals in sibling blocks should keep resolving as before, and a property local used inside its own accessor must still be found.

@@ -1,6 +1,7 @@
 /*
  * Finds which local variable or local constant a name in an expression refers to.
- * FindVisibleLocalVariable takes the member's variables and constants whose names match, then
+ * FindVisibleLocalVariable takes the member's variables and constants whose names match, leaves
+ * out those declared in another accessor of the property or event than the expression's, then
  * walks the expression's enclosing blocks outward and returns the first candidate whose declaring
  * statement is visible from the current block. Inside C# anonymous methods, candidates are
  * collected and chosen by source position, and top-level declarations are the last fallback.
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Returns null when the member is not a method, property or event, when no enclosing block
 		/// is found, or when nothing matches. In each block variables are tried before constants,
-		/// so a variable wins over a same-named constant at that level.
+		/// so a variable wins over a same-named constant at that level. In a property or event,
+		/// declarations known to belong to another accessor than the expression are never returned.
 		/// </summary>
 		internal static ILocalVariable FindVisibleLocalVariable(IExpression expression, string name, IMember member, bool caseSensitive)
 		{
@@ -61,6 +63,15 @@
 
 			VariableCollection matchingVariables = new VariableCollection();
 			LocalConstantCollection matchingConstants = new LocalConstantCollection();
+
+			// Accessors of one member share its variable list but not their scopes. The outermost
+			// enclosing block is the statement that stands directly in the expression's accessor.
+			IBlock outermostBlock = expression.ParentBlock;
+			while(outermostBlock != null && outermostBlock.Parent != null)
+			{
+				outermostBlock = outermostBlock.Parent;
+			}
+			MemberAccessor expressionAccessor = FindAccessor(member, outermostBlock as IStatement);
 
 			#region Search variables
 
@@ -86,6 +97,11 @@
 					continue;
 				}
 				
+				if(IsInOtherAccessor(member, expressionAccessor, ((ILocalVariable)variable).Statement))
+				{
+					continue;
+				}
+
 				matchingVariables.Add(variable);
 			}
 
@@ -112,6 +128,11 @@
 					continue;
 				}
 				
+				if(IsInOtherAccessor(member, expressionAccessor, constant.Statement))
+				{
+					continue;
+				}
+
 				matchingConstants.Add(constant);
 			}
 			#endregion
@@ -204,46 +225,13 @@
 						}
 					}
 					else if(member is IPropertyBase &&
-						currentBlock is IStatement)
-					{
-						#region IF BLOCK: Get Access Of Members
-
-						// Both declaration and block are top level; for a property the candidate
-						// counts only when both sit in the same accessor, so a getter's variable
-						// is not matched from the setter.
-						IStatement blockStatement = (IStatement)currentBlock;
-						IPropertyBase property = (IPropertyBase)member;
-						if(property.GetBlock != null && property.GetBlock.Statements != null &&
-							(property.GetBlock.Statements.IndexOf(statement) >= 0) &&
-							(property.GetBlock.Statements.IndexOf(blockStatement) >= 0))
-						{
-							if(isInAnonymousMethod)
-							{
-								anonymousMethodVariables.Add(candidate);
-								continue;
-							}
-							else
-							{
-								return candidate;
-							}
-						}
-						else if(property.SetBlock != null && property.SetBlock.Statements != null &&
-							(property.SetBlock.Statements.IndexOf(statement) >= 0) &&
-							(property.SetBlock.Statements.IndexOf(blockStatement) >= 0))
-						{
-							if(isInAnonymousMethod)
-							{
-								anonymousMethodVariables.Add(candidate);
-								continue;
-							}
-							else
-							{
-								return candidate;
-							}
-						}
+						currentBlock is IStatement &&
+						(expressionAccessor == MemberAccessor.None ||
+						FindAccessor(member, statement) != expressionAccessor))
+					{
+						// Both declaration and block are top level, but they cannot be placed in
+						// one accessor of the property; the fallback below decides.
 						continue;
-
-						#endregion
 					}
 
 					// Any candidate accepted above, including top-level pairs in methods and
@@ -324,7 +312,8 @@
 			#region Search in method declaration block ...
 
 			// Fallback: the first matching variable, then constant, declared directly at the
-			// member's top level.
+			// member's top level. Those of another accessor were left out when the names were
+			// matched, so they cannot come back here.
 			int topLevelCount = matchingVariables.Count;
 			for(int variableIndex = 0; variableIndex < topLevelCount; variableIndex++)
 			{
@@ -347,6 +336,89 @@
 			#endregion
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// The accessor of a property or event that holds a statement. None stands for members
+		/// without accessors and for statements that no accessor lists.
+		/// </summary>
+		private enum MemberAccessor
+		{
+			None,
+			Get,
+			Set,
+			Add,
+			Remove,
+			Raise
+		}
+
+
+		/// <summary>
+		/// Climbs to the top-level statement around the given one and tells which accessor of the
+		/// member lists it.
+		/// </summary>
+		private static MemberAccessor FindAccessor(IMember member, IStatement statement)
+		{
+			if(statement == null)
+			{
+				return MemberAccessor.None;
+			}
+			while(statement.Parent != null)
+			{
+				statement = statement.Parent;
+			}
+
+			if(member is IPropertyBase)
+			{
+				IPropertyBase property = (IPropertyBase)member;
+				if(property.GetBlock != null && ListsStatement(property.GetBlock.Statements, statement))
+				{
+					return MemberAccessor.Get;
+				}
+				if(property.SetBlock != null && ListsStatement(property.SetBlock.Statements, statement))
+				{
+					return MemberAccessor.Set;
+				}
+			}
+			else if(member is IEvent)
+			{
+				IEvent eventMember = (IEvent)member;
+				if(eventMember.AddBlock != null && ListsStatement(eventMember.AddBlock.Statements, statement))
+				{
+					return MemberAccessor.Add;
+				}
+				if(eventMember.RemoveBlock != null && ListsStatement(eventMember.RemoveBlock.Statements, statement))
+				{
+					return MemberAccessor.Remove;
+				}
+				if(eventMember.RaiseEventBlock != null && ListsStatement(eventMember.RaiseEventBlock.Statements, statement))
+				{
+					return MemberAccessor.Raise;
+				}
+			}
+			return MemberAccessor.None;
+		}
+
+
+		private static bool ListsStatement(StatementCollection statements, IStatement statement)
+		{
+			return statements != null && statements.IndexOf(statement) >= 0;
+		}
+
+
+		/// <summary>
+		/// True only when both accessors are known and differ; a declaration that cannot be placed
+		/// stays a candidate.
+		/// </summary>
+		private static bool IsInOtherAccessor(IMember member, MemberAccessor expressionAccessor, IStatement declaration)
+		{
+			if(expressionAccessor == MemberAccessor.None)
+			{
+				return false;
+			}
+			MemberAccessor declarationAccessor = FindAccessor(member, declaration);
+			return declarationAccessor != MemberAccessor.None && declarationAccessor != expressionAccessor;
 		}
 
 
